Events come back from reads in lists, and because an event is a value type, setting the time on a list element compiles but changes only a temporary copy. Lining a batch up with another starting point therefore means copying out, changing and storing back every event by hand. Please make it possible to get the same message at another time, given outright or moved by an amount, and to move a whole batch at once. The original events and their order must stay untouched, a time that no longer fits must fail rather than wrap, and the trap should be documented.

The only way to give an existing event a new time is SetTime, which assigns its argument to the Time field of whatever instance it is called on. TimedEvent is a struct, so that instance is very often a copy. The doc comment says only that it sets the time of the event, which is true of a local variable and misleading for an event that lives in a list.

That matters here because events reach callers in lists. DrainEvents returns a List<TimedEvent> and ReadItems returns an IReadOnlyList<TimedEvent>. The indexer of either hands back a value, so calling SetTime on an indexed element compiles without complaint, changes the temporary and throws it away. With the read-only list there is not even a way to store the changed event back, so a second list has to be built.

Take a list whose first event has time 480. Today events[0].SetTime(960) runs, and reading the time of events[0] afterwards still gives 480. To get 960 the caller must copy the element to a local, call SetTime on the local and assign it back, and must repeat that for every element. With the new members, events[0].WithTime(960) returns an event at 960 and events[0].ShiftedBy(480) returns the same thing, while the element in the list stays at 480 until the caller decides otherwise.

I considered making SetTime itself return the event or turning the struct into a class. Changing the struct to a class would alter the copy semantics for every holder of an event, which is far too wide for this need. Changing SetTime's return type would leave it mutating as well as returning, which blurs the matter further. So SetTime keeps its signature and its one assignment, its comment gains a plain warning about copies, and the new operations only return values.

Two single-event operations are enough. WithTime takes an absolute time and builds a new event from that time and the current Message. ShiftedBy takes an offset and goes through WithTime, so there is a single place that decides what is carried over. I do not want plus and minus operators as well: they would be a second spelling of the same thing, and an event plus a number does not say clearly that it is the time that moves.

The batch form is where most of the hand-written work would otherwise remain, so I add a static ShiftAll that takes a list and an offset. IReadOnlyList<TimedEvent> as the parameter type accepts what both readers return, since List<T> implements it, and it gives a Count for sizing the result. It returns a fresh List<TimedEvent> in the same order. For events at 100, 100 and 250 with an offset of -100 the result holds 0, 0 and 150, and the two simultaneous events keep their relative order because nothing is sorted.

The sum needs care. Plain long addition wraps silently in the default unchecked context, so an event close to long.MaxValue moved forward would land far in the past and probably be treated as long overdue. ShiftedBy therefore adds in a checked expression and lets OverflowException out. In ShiftAll that exception arises while the new list is being filled, so the caller gets no half-moved batch and the input is as it was. Negative results are allowed: SetTime accepts any long today, and I see no reason for the new members to be stricter.

ShiftAll needs an answer for a null list too. Reading Count would fail anyway, but with a NullReferenceException from inside the method, so an ArgumentNullException that names the parameter is more useful. An empty list simply gives an empty new list. An offset of zero gives a new list with equal events, and I do not short-circuit that by returning the input, because a caller who then adds to the result should never be changing the source.

The message is passed along as it is. If MidiMessage holds references internally, the moved event shares them with the source, exactly as an ordinary struct assignment does already, so this introduces no new kind of sharing. I also extend the summary on the struct so that a reader meets the advice on moving events before reaching SetTime. The sentence there about equality and hashing stays as it stands.

Tests should pin down that WithTime and ShiftedBy leave the receiver's time alone and keep its message, that an offset of 480 on an event at 480 gives 960, and that a negative offset works. For ShiftAll they should check order with equal times, the untouched input, the empty list and the null argument. One case should shift an event at long.MaxValue by 1 and expect OverflowException, since a later simplification could easily lose the checked keyword.

@@ -1,5 +1,8 @@
 /// <summary>
 /// A MIDI message with a time; equality and hashing use both fields.
+/// This is a value type, so an event read from a list is a copy. To move events
+/// in time, use <see cref="WithTime"/>, <see cref="ShiftedBy"/> or
+/// <see cref="ShiftAll"/>, which return new events.
 /// </summary>
 internal struct TimedEvent : System.IEquatable<TimedEvent>
 {
@@ -28,11 +31,35 @@
 
     /// <summary>
     /// Set the time of the event.
+    /// Only the instance it is called on changes: calling this on an element
+    /// returned by a list indexer changes a temporary copy, not the list.
     /// </summary>
     /// <param name="value">The time of the event.</param>
     public void SetTime(long value)
     {
         Time = value;
+    }
+
+    /// <summary>
+    /// Get an event with the same message at another time.
+    /// </summary>
+    /// <param name="value">The time of the new event.</param>
+    /// <returns>The new event; this one keeps its time.</returns>
+    public TimedEvent WithTime(long value)
+    {
+        return new TimedEvent(value, Message);
+    }
+
+    /// <summary>
+    /// Get an event with the same message, moved in time.
+    /// </summary>
+    /// <param name="offset">The amount to add to the time; negative moves the event earlier.</param>
+    /// <returns>The moved event; this one keeps its time.</returns>
+    /// <exception cref="System.OverflowException">The new time does not fit.</exception>
+    public TimedEvent ShiftedBy(long offset)
+    {
+        // A wrapped time would put a late event far in the past.
+        return WithTime(checked(Time + offset));
     }
 
     /// <summary>
@@ -96,4 +123,22 @@
         time = GetTime();
         message = GetMessage();
     }
+
+    /// <summary>
+    /// Move a batch of events in time by the same amount.
+    /// </summary>
+    /// <param name="events">The events to move; the list is not changed.</param>
+    /// <param name="offset">The amount to add to each time; negative moves the events earlier.</param>
+    /// <returns>A new list with the moved events in the same order.</returns>
+    /// <exception cref="System.OverflowException">One of the new times does not fit.</exception>
+    public static System.Collections.Generic.List<TimedEvent> ShiftAll(System.Collections.Generic.IReadOnlyList<TimedEvent> events, long offset)
+    {
+        if (events == null)
+            throw new System.ArgumentNullException(nameof(events));
+
+        var shifted = new System.Collections.Generic.List<TimedEvent>(events.Count);
+        foreach (var item in events)
+            shifted.Add(item.ShiftedBy(offset));
+        return shifted;
+    }
 }
